Template event handlers can ask for the value editors, the track bar, the values control and the search box with a dedicated typed call. The from and to labels, the values label and the fewer and more buttons can only be reached through the general lookup, where the caller has to spell out both the part and a control type. We want the same kind of direct access for those five parts, so that recaptioning a label or hiding a button is as easy as reaching an editor. It should assume no particular label or button class, and existing calls must keep working.

The class already has one general lookup and a set of short getters. The general one takes a part and a type argument and passes mapping[part] to the string-based GetTemplatedChild on the event args. Its own comment admits the gap: it calls itself the only way to reach FromLabel, ToLabel, ValuesLabel, FewerButton and MoreButton. So a handler reads the search box with GetSearchControl, but must write out a type argument and an enum value to reach the label next to the values. Nothing about those five parts justifies the difference; they simply have no getter.

The cost is more than typing. Whoever calls the general lookup has to choose TChild, and for a label or a button nothing in these lines says which class is right. A caller who guesses a class the template does not use probably gets nothing useful back, although how the string-based lookup treats a type mismatch is its own business and still has to be checked. A getter that settles the type removes that guess, which is what the header comment says the typed getters are for.

The main decision is therefore which type the five getters ask for. A specific label class and a specific button class would look tidier, but I would be assuming what every template puts under those names. The Values getters already show that a template can vary the control under one name, since their comment says the right one depends on the current template. I request Control instead. It satisfies the where TChild : Control constraint on the general lookup, and it already carries what handlers usually want here: Text, Visible, Enabled and the Click event. Asking for a base type is not new in this class either, as GetToValueEditor returns BaseEdit.

I also considered a family of getters per label or button class, in the way Values has several. That would multiply members on a guess about which classes matter. Anyone who knows the concrete class can still name it through the general lookup or cast the result, so the flexible route stays open and the short route stays safe.

Take a handler that wants to hide the more button. Today it writes args.GetTemplatedChild<Control>(FilteringUITemplateParts.MoreButton), which looks up mapping[FilteringUITemplateParts.MoreButton] with Control as the type; args.GetMoreButton() does not compile. Afterwards args.GetMoreButton() makes that very lookup with that type, so both spellings give the same control. For the from label, args.GetFromLabel() likewise equals the general call with Control and FilteringUITemplateParts.FromLabel, and setting Text on the result needs no cast.

A template need not contain every part: a range template probably has no values label, and a lookup template no from and to labels. The new getters pass on whatever the string-based lookup gives for a missing name, just as GetSearchControl does, and I add no special handling that would make five getters behave unlike the rest. The general lookup keeps its signature and body, so present calls resolve as they do now. The one source-level risk is a project that already has its own extension method with one of these names on the same event args; such a call could become ambiguous, which is the ordinary price of a new extension method.

Two comments have to move with the code. The general lookup can no longer describe itself as the only way to those parts; its remaining uses are a part chosen at run time and a more specific type than a getter requests. The header says each getter fixes the expected control type, which needs a word about the label and button getters asking only for Control. The remark that GetValuesListBox and the three getters below it share one name must stay true, so the values label and button getters go after GetValuesCalendar and before GetSearchControl.

A test should build event args over a template holding a differently typed control for each of the five parts, and check that each getter returns the same instance as the general lookup with Control. Giving every part its own control matters, because the likeliest mistake is a swapped pair such as from and to, or fewer and more. One further case should request a label by its concrete class through the general lookup, to pin that this route still works.

@@ -3,7 +3,8 @@
  * a raw string. A static map turns each FilteringUITemplateParts value into a control name such as
  * "Part_Values". These names match the Name values the lookup template's designer code sets. The
  * map is then passed to the string-based GetTemplatedChild on the event args. Each typed getter
- * fixes the part and the expected control type.
+ * fixes the part and the expected control type. The label and button getters expect no more than
+ * Control, so they do not depend on the label or button class a template uses.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -38,8 +39,9 @@
 			};
 		}
 		/// <summary>
-		/// The general entry point. It is the only way to reach parts with no dedicated getter,
-		/// such as FromLabel, ToLabel, ValuesLabel, FewerButton and MoreButton.
+		/// The general entry point. Use it when the part is chosen at run time, or when a more
+		/// specific control type is needed than the dedicated getter asks for, such as the
+		/// concrete class of a label or a button.
 		/// </summary>
 		public static TChild GetTemplatedChild<TChild>(this FilteringUITemplateEventArgs args, FilteringUITemplateParts part) where TChild : Control {
 				return args.GetTemplatedChild<TChild>(mapping[part]);
@@ -52,6 +54,19 @@
 		}
 		public static BaseEdit GetToValueEditor(this FilteringUITemplateEventArgs args) {
 			return args.GetTemplatedChild<BaseEdit>(mapping[FilteringUITemplateParts.ToValue]);
+		}
+		/// <summary>
+		/// The label of the "from" editor. It is requested as Control because the template decides
+		/// which label class it uses; Text and Visible are available either way.
+		/// </summary>
+		public static Control GetFromLabel(this FilteringUITemplateEventArgs args) {
+			return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.FromLabel]);
+		}
+		/// <summary>
+		/// The label of the "to" editor, requested as Control like the "from" label.
+		/// </summary>
+		public static Control GetToLabel(this FilteringUITemplateEventArgs args) {
+			return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.ToLabel]);
 		}
 		public static RangeTrackBarControl GetRangeTrackBar(this FilteringUITemplateEventArgs args) {
 			return args.GetTemplatedChild<RangeTrackBarControl>(mapping[FilteringUITemplateParts.TrackBar]);
@@ -74,6 +89,25 @@
 		public static CalendarControl GetValuesCalendar(this FilteringUITemplateEventArgs args) {
 			return args.GetTemplatedChild<CalendarControl>(mapping[FilteringUITemplateParts.Values]);
 		}
+		/// <summary>
+		/// The label that goes with the values control, requested as Control like the other labels.
+		/// </summary>
+		public static Control GetValuesLabel(this FilteringUITemplateEventArgs args) {
+			return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.ValuesLabel]);
+		}
+		/// <summary>
+		/// The "fewer" button. It is requested as Control because the template decides which class
+		/// plays the button; Text, Visible and Click are available either way.
+		/// </summary>
+		public static Control GetFewerButton(this FilteringUITemplateEventArgs args) {
+			return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.FewerButton]);
+		}
+		/// <summary>
+		/// The "more" button, requested as Control like the "fewer" button.
+		/// </summary>
+		public static Control GetMoreButton(this FilteringUITemplateEventArgs args) {
+			return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.MoreButton]);
+		}
 		public static SearchControl GetSearchControl(this FilteringUITemplateEventArgs args) {
 			return args.GetTemplatedChild<SearchControl>(mapping[FilteringUITemplateParts.SearchControl]);
 		}
